The test echo pipe server is built from raw background threads, a volatile stop flag and fixed sleeps. It waits a blind 200 ms so that the pipe is probably listening before a test goes on. It stops by disposing a field that another thread writes. The shared WaitFor helper sleeps in 50 ms steps by hand. I want these helpers on the framework's own waiting and cancellation primitives. The pipe should be listening once the server object exists, and disposing it should leave no instance waiting for a client. The timeouts tests rely on stay as they are.

Two helpers in the test support code wait on things by sleeping. `WaitFor` polls a condition up to 100 times with `Thread.Sleep(50)` between checks. `cEchoPipeServer` does more of this. It starts a background `Thread` that loops on a `volatile bool m_bStop`, creates a `NamedPipeServerStream` and blocks in `WaitForConnection`. For each client it starts a second `Thread` that reads and writes back. The constructor ends with `Thread.Sleep(200)` so that the first instance is probably listening before the caller moves on.

The sleep in the constructor is the weakest part. Nothing says the thread has created its pipe within 200 ms. It only usually has. If it has not, two things can go wrong. A call into the recorder that opens the pipe can find no server. And `Dispose` calls `m_objWaiting.Dispose()` on a field that the background thread assigns with no synchronisation, which could still be null. Stopping works by disposing the blocked stream under the thread's feet and catching the exception. That is the classic pre-`async` way to unblock a synchronous wait. It is hard to follow, and it only holds together because of the flag, the catch and the ordering in `Dispose`.

The framework has the right tools for both jobs. A pipe created with `PipeOptions.Asynchronous` supports `WaitForConnectionAsync(CancellationToken)`. Cancelling a `CancellationTokenSource` ends that wait cleanly, so no stream needs to be torn down from outside. `ReadAsync` and `WriteAsync` replace the per-client thread. `Task` replaces `Thread` with `IsBackground`. I need `System.Threading.Tasks` for that. `System.Threading` stays for `CancellationTokenSource`, `Interlocked` and `SpinWait`.

For the readiness problem, I create the first pipe instance synchronously in the constructor, before anything is handed off. When the constructor returns, the pipe name already has a listening instance, so the 200 ms sleep can go. That instance is passed to the accept loop as a parameter, and later ones are local variables of the loop. No field is shared between threads for `Dispose` to race on anymore.

I start the accept loop with `Task.Run` rather than calling the async method straight from the constructor. The test thread creates `ServerRECForm`, which is probably a WinForms form. Creating a control installs a WinForms synchronisation context on that thread, and the test thread runs no message loop. Awaits that began there would post their continuations to a context that never pumps, so the echo server would hang. Inside `Task.Run` there is no context, so every await resumes on the pool. That also makes it safe for `Dispose` to block on the loop's task. Adding `ConfigureAwait(false)` to each await would work as well, but it is easy to forget on one line. Starting on the pool settles the question once.

`Dispose` now cancels the token source, waits for the accept task, and then disposes the source. The loop catches any exception from the wait, as the old thread did. It then disposes the instance that was waiting and returns, so `Wait` does not throw. If cancellation comes just after a client connects, the loop hands that client off and creates one more instance. `WaitForConnectionAsync` with a token that is already cancelled then ends at once, and that instance is disposed too. The old code could leave such an extra instance behind, because its `Dispose` only reached whatever the field held at that moment. When `Dispose` returns now, no instance of that name is waiting for a client. That matters because several tests reuse the ServerAI pipe name with a fresh server.

Connections that are already open are not cancelled by `Dispose`, just as before. The echo task ends when the client closes, or after the first block in drop mode. I keep the loop condition exactly as it is: read returns more than zero and `!bDrop`. With `bDrop` true, a client that sends one block gets nothing back, the pipe closes, and `m_nClosed` goes up by one. With `bDrop` false, each block comes back unchanged until the client closes. `m_nClosed` stays a public field raised with `Interlocked.Increment` after the pipe is disposed. Callers read `objServer.m_nClosed` directly and wait for it to reach 1, so its name and timing must not move.

The constructor signature stays `(string sPipeName, bool bDrop)`. `using (new cEchoPipeServer(..., true))` and the named-variable forms work as today. The buffer stays at 4096 bytes, and the instance count stays `MaxAllowedServerInstances`. I pass `PipeTransmissionMode.Byte` explicitly only because the overload that takes `PipeOptions` requires a transmission mode. Byte is the default the old constructor used, so what goes over the pipe does not change.

`WaitFor` becomes `SpinWait.SpinUntil(fnDone, TimeSpan.FromSeconds(5))`. The old loop allows at most 100 sleeps of 50 ms, which is a 5-second ceiling, and I keep that figure. Take a condition that never becomes true. Today it is checked 100 times over about 5 seconds and `WaitFor` returns. With the new line it also gives up after 5 seconds. Now take a condition that becomes true 120 ms in. Today the checks fall at roughly 0, 50, 100 and 150 ms, so it returns at about 150 ms. `SpinUntil` checks far more often and returns soon after 120 ms. The return value of `SpinUntil` is dropped, so `WaitFor` stays `void`. Callers use it only as a statement and follow it with their own asserts.

The conditions passed to `WaitFor` are now evaluated more often. These include reading `ListBoxStatus.Items.Count`, a `FileInfo` length and the callback flags. Each is cheap and has no side effects, so polling them more often changes nothing observable. A condition that reads a file length simply reads it more times within the same deadline.

To pin down the new behaviour, a test should open a client to the echo server right after constructing it, with no delay. It should send a block and read the same bytes back. A drop-mode test should confirm that `m_nClosed` reaches 1 and that the client sees end of stream. A further check should construct, dispose and construct again under the same pipe name, then connect. That shows the name is free of stale waiting instances, and that `Dispose` neither throws nor hangs when no client ever connected.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using Xunit;
 
@@ -59,7 +60,7 @@
 
         public static void WaitFor(Func<bool> fnDone)
         {
-            for (int i = 0; i < 100 && !fnDone(); i++) Thread.Sleep(50);
+            SpinWait.SpinUntil(fnDone, TimeSpan.FromSeconds(5));
         }
 
         public static string NewFolder()
@@ -70,44 +71,60 @@
 
     /// <summary>
     /// A pipe server of the tests' own: it sends back what it receives, as ServerAI does, or with
-    /// bDrop closes each pipe after the first block.
+    /// bDrop closes each pipe after the first block. The first pipe is listening by the time the
+    /// constructor returns, and Dispose returns once no pipe is left waiting for a client.
     /// </summary>
     class cEchoPipeServer : IDisposable
     {
         public int m_nClosed;
-        private NamedPipeServerStream m_objWaiting;
-        private volatile bool m_bStop;
+        private readonly CancellationTokenSource m_objStop = new CancellationTokenSource();
+        private readonly Task m_objAccept;
 
         public cEchoPipeServer(string sPipeName, bool bDrop)
         {
-            new Thread(() =>
-            {
-                while (!m_bStop)
-                {
-                    m_objWaiting = new NamedPipeServerStream(sPipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances);
-                    try { m_objWaiting.WaitForConnection(); } catch (Exception) { return; }
-                    NamedPipeServerStream objPipe = m_objWaiting;
-                    new Thread(() =>
-                    {
-                        byte[] aData = new byte[4096];
-                        int nSize;
-                        try
-                        {
-                            while ((nSize = objPipe.Read(aData, 0, aData.Length)) > 0 && !bDrop) objPipe.Write(aData, 0, nSize);
-                        }
-                        catch (Exception) { }
-                        objPipe.Dispose();
-                        Interlocked.Increment(ref m_nClosed);
-                    }) { IsBackground = true }.Start();
-                }
-            }) { IsBackground = true }.Start();
-            Thread.Sleep(200);
+            NamedPipeServerStream objWaiting = NewPipe(sPipeName);
+            m_objAccept = Task.Run(() => AcceptAsync(sPipeName, bDrop, objWaiting));
         }
 
         public void Dispose()
         {
-            m_bStop = true;
-            m_objWaiting.Dispose();
+            m_objStop.Cancel();
+            m_objAccept.Wait();
+            m_objStop.Dispose();
+        }
+
+        private static NamedPipeServerStream NewPipe(string sPipeName)
+        {
+            return new NamedPipeServerStream(sPipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        }
+
+        /// <summary>
+        /// Waits for one client after another, handing each to EchoAsync, until Dispose cancels.
+        /// </summary>
+        private async Task AcceptAsync(string sPipeName, bool bDrop, NamedPipeServerStream objWaiting)
+        {
+            while (true)
+            {
+                try { await objWaiting.WaitForConnectionAsync(m_objStop.Token); }
+                catch (Exception) { objWaiting.Dispose(); return; }
+                NamedPipeServerStream objPipe = objWaiting;
+                _ = Task.Run(() => EchoAsync(objPipe, bDrop));
+                objWaiting = NewPipe(sPipeName);
+            }
+        }
+
+        private async Task EchoAsync(NamedPipeServerStream objPipe, bool bDrop)
+        {
+            byte[] aData = new byte[4096];
+            int nSize;
+            try
+            {
+                while ((nSize = await objPipe.ReadAsync(aData, 0, aData.Length)) > 0 && !bDrop) await objPipe.WriteAsync(aData, 0, nSize);
+            }
+            catch (Exception) { }
+            objPipe.Dispose();
+            Interlocked.Increment(ref m_nClosed);
         }
     }
 }
